While one PLC device is being updated, an update that starts on a second PLC device in the same project is ignored. Its placeholder libraries are never captured, so nothing is cleaned up when its old device object goes away. An update that starts but never reaches removal blocks all other devices in the same way. Every PLC device whose update starts should get its own capture and cleanup, in whatever order the removals arrive. CurrentMainDevice should name the oldest update still tracked, and setting it to null should forget all of them.

The listener has room for exactly one update. OnDeviceUpdating does its work only inside a check that CurrentMainDevice has no value, and HandleChangeInDeviceObject reacts only when the removed device object has the guid stored there. The placeholders sit in a second property beside it. That is fine for a project with one PLC, or for updates that strictly follow each other, with each removal arriving before the next update starts.

It fails as soon as two main devices overlap. If the update of the second PLC starts before the first one's old object has been removed, the handler skips it without a trace. When the second PLC's old object is then removed, the guid does not match, or CurrentMainDevice is already null. So its redirections are not removed, its unbound placeholders are not resolved and unused library projects are not closed for it. The comment beside that last call says an UnapplyObject error follows when unused handles stay open, so this is more than a cosmetic omission.

There is a second way into the same hole. The event arguments are of type DeviceCancelEventArgs, so an update can presumably be called off after the handler has run. Then no removal follows, CurrentMainDevice keeps its value, and updates of every other PLC go unrecorded until something resets it. I know that the library loader assigns null to CurrentMainDevice at some point, which ends this state, but I should not rely on that happening between two updates.

Take two PLCs, A and B, with the pair ("IoLib", "IoLib, 1.0") below A and ("BusLib", "BusLib, 2.0") below B. The sequence is: A starts updating, B starts updating, A is removed, B is removed. Under the present lines the first event stores A and its pair. The second does nothing, because CurrentMainDevice has a value. The removal of A runs the three cleanup steps with the IoLib pair and sets both properties to null. The removal of B then fails the very first condition and nothing happens.

With the new lines the second event finds that B is not tracked, captures the BusLib pair and puts it in a waiting list behind A. The removal of A cleans up with the IoLib pair and then moves B up, so CurrentMainDevice is B and DevicePlaceholdersBeforeDeviceChange holds the BusLib pair. The removal of B runs the same three steps with B's guid and B's pair, after which both properties are null. If B is removed before A, B is found in the waiting list, cleaned up and taken out of it, and A stays current with its own pair untouched.

The smallest alternative would be to let a new update overwrite the current one. That cures the blocked state after a cancelled update but merely swaps the victim when two updates really overlap: now A loses its capture instead of B. Capturing at removal time is no substitute either, since the point of the capture is to know the placeholders as they are before the device changes. Each device therefore needs its own record, made when its update starts.

I could replace both public properties with one collection of records, which looks tidier inside. However, both have public setters, and they can be assigned independently and in either order. A collection would have to guess what it means to assign placeholders while no device is tracked. I prefer to keep the current pair as it is and hold only the additional updates in a private list. DevicePlaceholdersBeforeDeviceChange then remains a plain property, and for a single update both properties go through the same values as they do today.

CurrentMainDevice does need a real setter. When the library loader assigns null, it means that no update is being tracked any more, and waiting updates left behind that reset would contradict it. So any assignment from outside also empties the list. Inside the class I write to the backing field when moving from one update to the next, because going through the property would throw away the very updates I want to keep. This also gives a simple invariant: if CurrentMainDevice is null, the list is empty. The early CurrentMainDevice check in HandleChangeInDeviceObject therefore remains correct and still spares the type check when nothing is going on.

Repeated events for the same device deserve a deliberate decision. Today a second event for A while A is tracked leaves the first capture in place. I keep that, and apply it to waiting devices as well, by looking for an existing record before anything else. It prevents duplicate records, and it avoids replacing the state from before the change with something read halfway through it. The cost is that an update of A that is cancelled and later repeated still uses A's first capture, exactly as at present. What changes is that such a leftover no longer affects B.

Sub-devices still have to be kept out. The present handler compares the guid of the PLC device with the guid from the event, and that comparison stays. The difference is that GetPlcDevice is now also asked while another update is tracked, because that tells a second PLC from a sub-device of the first. That means one lookup per event for a device that is not yet tracked, and the expensive walk over all placeholders still happens only for a PLC device itself. A PLC nested below another PLC would get a record of its own if GetPlcDevice returns the nested one; whether it does still has to be checked, but separate cleanup for it seems right in that case.

In the removal handler I fetch the record once and use its guid and placeholders for the cleanup calls, so they cannot mix values of two devices. The order of the three steps stays, since the comment there says it matters. Tracking ends only after all three, which means that an exception from one of them leaves the device tracked, as it does now. CloseUnusedLibraryProjects now runs once per removed device, possibly while another update is pending. By its name it leaves libraries that are in use alone, so I expect no harm to the device still waiting.

The descriptions have to follow. The header says that the handler records only while nothing is tracked and that both values are cleared afterwards, and neither remains true with several devices. The summaries of the two properties should say that they describe the oldest tracked update, and that assigning CurrentMainDevice forgets the others. The remark at the end of the removal handler should say that other devices stay tracked.

Tests should pin down the overlapping sequence in both removal orders, checking that each cleanup receives the guid and pairs of its own device. Further cases are an update of A with no removal followed by a full update of B, a repeated event for a waiting device that must not create a second record, and a sub-device event during a tracked update that must leave everything as it is. One more should assign null to CurrentMainDevice with two updates pending and verify that neither later removal triggers a cleanup. The plain single-device run belongs there too, ending with both properties null.

@@ -2,9 +2,9 @@
  * Captures the placeholder libraries of a PLC device and its sub-devices when an update of that
  * device starts, and cleans up after the old device object is removed.
  * OnAllSystemInstancesAvailable must be called first to subscribe to DeviceUpdating. The handler
- * records the main device and its placeholder name/resolution pairs only while no update is being
- * tracked. HandleChangeInDeviceObject uses them when that device is removed from the primary
- * project, then clears both so the next update can be captured.
+ * records each main device and its placeholder name/resolution pairs once, also while updates of
+ * other main devices are being tracked. HandleChangeInDeviceObject uses the pairs of a tracked
+ * device when it is removed from the primary project, then stops tracking that device only.
  */
 namespace PELTELOR.ElreVia.LibManObject {
 	using PELTELOR.ElreVia.Core;
@@ -19,12 +19,39 @@
 
 	public class DeviceUpdateListener {
 		/// <summary>
-		/// This variable contains the main device that is being updated
-		/// </summary>
-		public Guid? CurrentMainDevice { get; set; }
-
-		/// <summary>
-		/// Contains the device placeholders before they are updated to be adjusted afterwards
+		/// A started update of a main device, with the placeholders captured when it started
+		/// </summary>
+		private sealed class PendingDeviceUpdate {
+			public PendingDeviceUpdate(Guid mainDevice, IList<Tuple<string, string>> placeholders) {
+				MainDevice = mainDevice;
+				Placeholders = placeholders;
+			}
+
+			public Guid MainDevice { get; private set; }
+
+			public IList<Tuple<string, string>> Placeholders { get; private set; }
+		}
+
+		// Updates that started while CurrentMainDevice was already being tracked, oldest first.
+		// Always empty when there is no current main device.
+		private readonly List<PendingDeviceUpdate> _waitingUpdates = new List<PendingDeviceUpdate>();
+
+		private Guid? _currentMainDevice;
+
+		/// <summary>
+		/// This variable contains the main device whose update has been tracked the longest.
+		/// Assigning it, also with null, forgets all other tracked updates.
+		/// </summary>
+		public Guid? CurrentMainDevice {
+			get { return _currentMainDevice; }
+			set {
+				_currentMainDevice = value;
+				_waitingUpdates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Contains the placeholders of CurrentMainDevice before they are updated to be adjusted afterwards
 		/// </summary>
 		public IList<Tuple<string, string>> DevicePlaceholdersBeforeDeviceChange { get; set; }
 
@@ -33,6 +60,44 @@
 
 		public void OnAllSystemInstancesAvailable() {
 			APEnvironment.DeviceMgr.DeviceUpdating += OnDeviceUpdating;
+		}
+
+		/// <summary>
+		/// Returns the tracked update of the specified device, or null if it is not tracked
+		/// </summary>
+		private PendingDeviceUpdate FindTrackedUpdate(Guid deviceGuid) {
+			if (_currentMainDevice == deviceGuid)
+				return new PendingDeviceUpdate(deviceGuid, DevicePlaceholdersBeforeDeviceChange);
+
+			return _waitingUpdates.FirstOrDefault(u => u.MainDevice == deviceGuid);
+		}
+
+		private void TrackUpdate(PendingDeviceUpdate update) {
+			if (_currentMainDevice.HasValue) {
+				_waitingUpdates.Add(update);
+				return;
+			}
+
+			DevicePlaceholdersBeforeDeviceChange = update.Placeholders;
+			_currentMainDevice = update.MainDevice;
+		}
+
+		/// <summary>
+		/// Forgets the update of the specified device. If it was the current one, the oldest
+		/// waiting update takes its place.
+		/// </summary>
+		private void StopTracking(Guid deviceGuid) {
+			if (_currentMainDevice != deviceGuid) {
+				_waitingUpdates.RemoveAll(u => u.MainDevice == deviceGuid);
+				return;
+			}
+
+			// The field is set directly, as the property would drop the waiting updates.
+			PendingDeviceUpdate next = _waitingUpdates.FirstOrDefault();
+			_currentMainDevice = next?.MainDevice;
+			DevicePlaceholdersBeforeDeviceChange = next?.Placeholders;
+			if (next != null)
+				_waitingUpdates.Remove(next);
 		}
 
 		/// <summary>
@@ -74,14 +139,16 @@
 			if (project == null)
 				return;
 
-			if (!CurrentMainDevice.HasValue) {
-				IMetaObjectStub rootMO = APEnvironment.DeviceMgr.GetPlcDevice(project.Handle, e.ObjectGuid);
-				// Only an update of the PLC device itself is captured, not an update of a
-				// sub-device.
-				if (rootMO != null && rootMO.ObjectGuid == e.ObjectGuid) {
-					DevicePlaceholdersBeforeDeviceChange = GetAllPlaceholdersBelowDevice(project.Handle, rootMO.ObjectGuid);
-					CurrentMainDevice = rootMO.ObjectGuid;
-				}
+			// The first capture of a device is kept for as long as that device is tracked.
+			if (FindTrackedUpdate(e.ObjectGuid) != null)
+				return;
+
+			IMetaObjectStub rootMO = APEnvironment.DeviceMgr.GetPlcDevice(project.Handle, e.ObjectGuid);
+			// Only an update of the PLC device itself is captured, not an update of a
+			// sub-device.
+			if (rootMO != null && rootMO.ObjectGuid == e.ObjectGuid) {
+				TrackUpdate(new PendingDeviceUpdate(
+					rootMO.ObjectGuid, GetAllPlaceholdersBelowDevice(project.Handle, rootMO.ObjectGuid)));
 			}
 		}
 
@@ -110,25 +177,28 @@
 		}
 
 		public void HandleChangeInDeviceObject(IPSChange change, LibraryLoader libraryLoader) {
-			// Acts only when the tracked main device object is removed.
+			// Acts only when a tracked main device object is removed.
 			if (CurrentMainDevice != null && change.Action == PSChangeAction.RemoveObject &&
-						typeof(IDeviceObject).IsAssignableFrom(change.AffectedNode.ObjectType) &&
-						change.AffectedNode.ObjectGuid == CurrentMainDevice) {
+						typeof(IDeviceObject).IsAssignableFrom(change.AffectedNode.ObjectType)) {
+				PendingDeviceUpdate update = FindTrackedUpdate(change.AffectedNode.ObjectGuid);
+				if (update == null)
+					return;
+
 				IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
 				if (proj == null)
 					return;
 
 				// The order matters: redirections are removed using the old placeholders, unbound
 				// placeholders are resolved, then unused library projects are closed.
-				RedirectionsRemover.RemoveRedirectionsIfRequired(proj, DevicePlaceholdersBeforeDeviceChange, CurrentMainDevice.Value);
-				APEnvironment.UnboundPlaceholderService.FindAndResolveUnboundPlaceholders(proj, CurrentMainDevice.Value);
+				RedirectionsRemover.RemoveRedirectionsIfRequired(proj, update.Placeholders, update.MainDevice);
+				APEnvironment.UnboundPlaceholderService.FindAndResolveUnboundPlaceholders(proj, update.MainDevice);
 
 				// Remove project handles that are not in use, otherwise there is an UnapplyObject error
 				libraryLoader.CloseUnusedLibraryProjects(proj.Handle);
 
-				// Clearing the main device lets OnDeviceUpdating capture the next update.
-				CurrentMainDevice = null;
-				DevicePlaceholdersBeforeDeviceChange = null;
+				// Lets OnDeviceUpdating capture the next update of this device. Other devices
+				// stay tracked until they are removed themselves.
+				StopTracking(update.MainDevice);
 			}
 		}
 	}
